The remark note detail view has a main fields tab and an audit tab, but the view defines no keys of its own for going straight to either one. Someone typing a note has to reach for the mouse or cycle through the tab headers. Please let Ctrl+1 show the main fields tab and Ctrl+2 the audit tab whenever focus is inside the view, from the number row or the number pad. Asking for the current tab should leave the cursor alone, and a hidden or disabled tab should not be opened. Assistive technology should be able to announce the shortcuts.

The view hands its base two tabs, `DetailFieldsTab` through `ap_MainFieldsTab` and `AuditFieldsTab` through `ap_AuditFieldsTab`, and that is where its knowledge of them ends. Its static constructor only starts the resource culture info, and nothing beside the tab assignments connects a key to a tab. Whatever keyboard movement exists today comes from the standard `TabControl`, which offers Ctrl+Tab cycling and arrow keys on the headers. Neither takes the user to a named tab in one step.

I want two direct shortcuts, and WPF's routed commands fit that well. A `RoutedCommand` can carry its own key gestures, and a `CommandBinding` for it is enough for WPF to match those gestures when a key event passes through the element. That avoids a `KeyDown` override with hand-written modifier checks, and it gives me a `CanExecute` step where I can refuse a tab that is not available.

The bindings can be registered per instance or for the class. The obvious per-instance place is `RG_SetParentProperties`, next to the tab assignments, but it would add another pair of bindings if the hook ever ran twice on one view. The class already has a static constructor for work done once per type, so I register there with `CommandManager.RegisterClassCommandBinding`. The explorer content classes pass `typeof(RemarkNotesDetail)` as their main detail type, so the base probably creates the views. The static constructor runs before the first instance exists, whoever creates it.

Class-level registration means the handlers are static and find their view through `sender`. With several detail views open, the key event only routes through the one that contains the focus, so `sender` is that view and no other changes its tab. The commands sit in static readonly fields, whose initialisers run before the body of the static constructor, so they are ready when the registration uses them. I keep them private, because nothing outside this class needs to raise them.

Take a user in a text box on the main tab who presses Ctrl+2. Under the present lines this class does nothing with the key, and the main tab stays selected. Under the new lines the gesture for `Key.D2` with `ModifierKeys.Control` matches `_ShowAuditTabCommand`, `RG_GetTabForCommand` returns `AuditFieldsTab`, its `IsSelected` becomes true, and focus moves to it. Ctrl+1 then goes back to `DetailFieldsTab` in the same way.

The second example is Ctrl+1 while the main tab is already selected and the caret is halfway through the note. If the handler always called `Focus`, the caret would jump out of the text to the tab header, which is worse than having no shortcut. The executed handler therefore returns early when `tab.IsSelected` is already true. The key press still counts as handled, but selection and focus stay where they are.

A tab may also be unavailable, since the base receives both tabs and could hide or disable one. `CanExecute` is true only when the tab has `IsEnabled` set and its `Visibility` is `Visible`. When it is false I also set `ContinueRouting` to true, because otherwise WPF would mark the key event as handled even though nothing happened. With that setting, an outer element that has its own use for Ctrl+2 still receives it.

The number row and the number pad produce different `Key` values, `D1` and `NumPad1` for the digit one, so a single gesture would leave number pad users without the shortcut. Each command therefore gets two gestures that share one display string. The number pad gesture depends on Num Lock, because without it Windows reports a navigation key instead.

Digits with Ctrl are easy to remember, but they can collide. A WPF `RichTextBox` uses Ctrl+1 and Ctrl+2 for line spacing and would take the keys first while it has focus. The note field is probably a plain text box, which has no such commands, but the XAML should be checked for this. It is also worth checking whether the surrounding shell binds the same keys, because the view now handles them first when focus is inside it.

Shortcuts that nobody can discover are of little use, so both tabs also get `AutomationProperties.AcceleratorKey`. I take the text from the first gesture's `DisplayString`, so the announced key and the working key come from one definition. I considered a tooltip, but one set on a `TabItem` can also appear over the content of that tab, which would be a nuisance while somebody edits a note. Sighted users can learn the keys from the documentation. This part belongs per instance, so it sits directly after the tab assignments, where the tabs are already being used.

Moving the focus raises one question about unsaved input. A text box that updates its binding on loss of focus should commit when the focus moves to the tab header, much as it does when the user clicks the other header. I expect the two paths to behave alike, because the `TabControl` also manages focus when its selection changes. I would still confirm it by typing into the note, pressing Ctrl+2 and inspecting the view model's value.

A UI test on an STA thread should pin down that Ctrl+1 and Ctrl+2 select the right tab from both key ranges, and that repeating the current tab's shortcut leaves the focused element unchanged. It should also collapse the audit tab and check that Ctrl+2 leaves the selection alone and the key event unhandled by this view. Two views side by side are worth one case, to show that only the focused one reacts. Finally, the accelerator text on the two tabs should read "Ctrl+1" and "Ctrl+2".

@@ -3,10 +3,13 @@
  * fields, and the audit tab holds the creation and last-change fields. The parent-properties hook
  * loads the XAML and passes the base the tab control, layout root, both tabs, the sub-browser load
  * ID, the entity type and the view model from resources. After that it lets the base run its own
- * setup.
+ * setup. While the focus is inside the view, Ctrl+1 shows the main tab and Ctrl+2 shows the audit
+ * tab. These shortcuts are registered once for the class.
  */
 using System.Windows; 
+using System.Windows.Automation;
 using System.Windows.Controls; 
+using System.Windows.Input;
 using System.Windows.Media.Animation; 
 
 using NORSAVAN.RemarkNotesViewModel; 
@@ -26,6 +29,12 @@
     // Member Data
     private RemarkNotesVM _VisualStateManager;
 
+    // One command per tab. Each command carries its own key gestures.
+    private static readonly RoutedCommand _ShowFieldsTabCommand =
+        RG_CreateTabCommand("ShowFieldsTab", Key.D1, Key.NumPad1, "Ctrl+1");
+    private static readonly RoutedCommand _ShowAuditTabCommand =
+        RG_CreateTabCommand("ShowAuditTab", Key.D2, Key.NumPad2, "Ctrl+2");
+
         #region Standard Class Constructors 
 
         /// <summary>
@@ -35,6 +44,9 @@
         {
             // Start resource culture info.
             WPF.RemarkNotes.RemarkNotesDetail.RG_StaticInit();
+            // Register the tab shortcuts once for all instances.
+            RG_RegisterTabCommand(_ShowFieldsTabCommand);
+            RG_RegisterTabCommand(_ShowAuditTabCommand);
         }
 
         /// <summary>
@@ -59,6 +71,57 @@
 
         #region Customized Methods
 
+        // Creates a command that answers to Ctrl with a digit from the number row or the number pad.
+        private static RoutedCommand RG_CreateTabCommand(string Name, Key RowKey, Key PadKey, string DisplayString)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(RowKey, ModifierKeys.Control, DisplayString));
+            gestures.Add(new KeyGesture(PadKey, ModifierKeys.Control, DisplayString));
+            return new RoutedCommand(Name, typeof(RemarkNotesDetail), gestures);
+        }
+
+        private static void RG_RegisterTabCommand(RoutedCommand TabCommand)
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(RemarkNotesDetail),
+                new CommandBinding(TabCommand, RG_OnShowTabExecuted, RG_OnShowTabCanExecute));
+        }
+
+        private static string RG_GetShortcutText(RoutedCommand TabCommand)
+        {
+            return ((KeyGesture)TabCommand.InputGestures[0]).DisplayString;
+        }
+
+        private TabItem RG_GetTabForCommand(ICommand TabCommand)
+        {
+            if (TabCommand == _ShowAuditTabCommand)
+            {
+                return AuditFieldsTab;
+            }
+            return DetailFieldsTab;
+        }
+
+        private static void RG_OnShowTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var tab = ((RemarkNotesDetail)sender).RG_GetTabForCommand(e.Command);
+            e.CanExecute = tab.IsEnabled && tab.Visibility == Visibility.Visible;
+            // If the tab is unavailable, the key press stays free for outer elements.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void RG_OnShowTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tab = ((RemarkNotesDetail)sender).RG_GetTabForCommand(e.Command);
+            // Moving the focus here would take the caret out of the field being edited.
+            if (tab.IsSelected)
+            {
+                return;
+            }
+            tab.IsSelected = true;
+            // Keep the focus inside the view so that the next shortcut still reaches it.
+            tab.Focus();
+        }
+
         private void RG_SetParentProperties()
         {
             // The assignments after this call read fields that InitializeComponent generates from
@@ -68,6 +131,9 @@
             this.ap_LayoutRoot = LayoutRoot;
             this.ap_MainFieldsTab = DetailFieldsTab;
             this.ap_AuditFieldsTab = AuditFieldsTab;
+            // Let assistive technology announce the shortcut of each tab.
+            AutomationProperties.SetAcceleratorKey(DetailFieldsTab, RG_GetShortcutText(_ShowFieldsTabCommand));
+            AutomationProperties.SetAcceleratorKey(AuditFieldsTab, RG_GetShortcutText(_ShowAuditTabCommand));
             // The ID is passed as the literal shown. Nothing else in this class reads it.
             this.ap_SubBrowserLoadID = "FFWRND01";
             this.ap_EntityType = typeof(RemarkNotesEntity);
